When a request to run a runbook snapshot names a project other than the one the snapshot belongs to, the Git storage check looks at the named project, so a snapshot from a Git-backed project can slip past it, or a valid one is refused for the wrong reason. Such contradictory requests should fail with a clear domain error before anything is sent. Requests naming the right project, or none, must keep working.

The handler loads the snapshot and then picks a project with command.ProjectId?.Value ?? snapshot.ProjectId.Value. The command's value wins whenever it is present, and nothing compares it with the snapshot's. The HasRunbooksInGit check then runs on whichever project came out of that expression. The snapshot is what actually gets run, so its own project is the one whose storage matters. The fallback is right when the command names no project, but it also lets a wrong project override a fact the snapshot already states.

Take a snapshot RunbookSnapshots-7 whose project is Projects-2, with runbooks in Git, and a command that names Projects-1, which keeps them in the database. Today the lookup key is Projects-1, HasRunbooksInGit is false, and the handler goes on without throwing. Swap the storage of the two projects and the command is refused with the message about Git, although the snapshot's own project does not use it. With the comparison in place, both commands stop with a DomainException saying that Runbook snapshot 'RunbookSnapshots-7' does not belong to project 'Projects-1'.

I could simply ignore the command's project and always go by the snapshot. That would repair the Git check, but it would quietly start a run in a project the caller did not ask for, and the outgoing command would still carry the mismatched ID, since it uses the same fallback. Two contradictory values mean the request itself is wrong, so rejecting it is the more honest answer. DomainException is already how this handler refuses a run, so I use it here too. Once the two are known to agree, the project lookup can use snapshot.ProjectId.Value directly, and the check is then plainly about the snapshot's owner.

The comparison ignores case. An ID such as projects-2 for a snapshot in Projects-2 probably resolves in the store today, and I don't want a stricter string match to break it; under the new rule it passes and the lookup uses Projects-2. A command without a project yields null, skips the comparison and loads the same project as before. A command naming a project that does not exist now also gets the mismatch error, because the comparison comes before the project lookup. The one assumption to confirm is that callers send document IDs here rather than names or slugs; the value goes straight to GetAsync as a key, so that is probably so.

StringComparison needs the System namespace imported, and the description at the top has to mention the new rejection. Tests should pin down that a mismatched project throws and that the mediator is never called, in both storage arrangements. They should also cover a matching project, one differing only in case, and an absent one, all of which still go through for a database project, plus the existing Git refusal when the snapshot's own project stores its runbooks there.

@@ -1,9 +1,11 @@
 /*
  * Starts a run of one specific runbook snapshot in one environment. It translates the command into
- * a RunRunbookCommandV1 and sends that through the mediator. The snapshot is loaded first so that
- * its project can stand in when the command names none. Projects that store runbooks in Git are
- * rejected before anything is sent, and the single run produced is returned.
+ * a RunRunbookCommandV1 and sends that through the mediator. The snapshot is loaded first because
+ * it determines the project: that project stands in when the command names none, and a command
+ * that names a different one is rejected. Projects that store runbooks in Git are rejected too.
+ * Both checks happen before anything is sent, and the single run produced is returned.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,12 +35,20 @@
         public async Task<CreateRunbookRunResponse> Handle(CreateRunbookRunCommand command, CancellationToken cancellationToken)
         {
             var snapshot = await snapshotStore.GetAsync(command.RunbookSnapshotId.Value, cancellationToken);
-            // The command's project ID wins when present. Otherwise the snapshot's project is
-            // used, and ProjectId on the outgoing command below uses the same fallback.
-            var project = await projectStore.GetAsync(command.ProjectId?.Value ?? snapshot.ProjectId.Value, cancellationToken);
+            // The command may leave the project out, in which case the snapshot's project is used,
+            // here and for ProjectId on the outgoing command below. When it does name a project,
+            // that has to be the one the snapshot belongs to. IDs are compared ignoring case.
+            var requestedProjectId = command.ProjectId?.Value;
+            if (requestedProjectId != null &&
+                !string.Equals(requestedProjectId, snapshot.ProjectId.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new DomainException($"Runbook snapshot '{command.RunbookSnapshotId.Value}' does not belong to project '{requestedProjectId}'.");
+            }
 
-            // Git-stored runbooks cannot be run this way, so this throws DomainException before
-            // the mediator is called.
+            var project = await projectStore.GetAsync(snapshot.ProjectId.Value, cancellationToken);
+
+            // Git-stored runbooks cannot be run this way. The project checked is always the one
+            // that owns the snapshot, and this throws DomainException before the mediator is called.
             if (project.PersistenceSettings.HasRunbooksInGit())
                 throw new DomainException("Creating independent Runbook runs is not supported for runbooks stored in Git.");
 
